Looking up a user's handle only works for a Kerberos user when the SID is given in exactly the Base64 text the device reports. Administrators and Windows tools normally write SIDs as S-1-5-..., and that form is answered with UserNameDoesNotExists even when the entry is there. The look-up should accept the S-1-... form as well. An entry whose own name equals the given text must still win, and everything found today must give the same handle. When an S-1-... SID matches nothing, the error message should also show its Base64 form, so it can be compared with the device's entries.

GetUserHandle walks the handles from aclInternal.GetAllUsersHandles(), asks the backend for the name or SID of each, and returns the first handle whose text equals nameOrSid. The comparison is plain string equality, and its summary says a Kerberos user is identified by a Base64 SID. Nothing in the method knows that a SID has a second, far more common written form.

So the same account gives two different answers depending on how it is spelled. Take the well-known group S-1-5-32-544. Its binary form is sixteen bytes, 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00, which is AQIAAAAAAAUgAAAAIAIAAA== in Base64. If an entry reports that Base64 text, passing the Base64 returns its handle today, while passing S-1-5-32-544 compares unequal with every entry and ends in an ACLManageabilityException with UserNameDoesNotExists. That failure is misleading, because the user does exist.

The natural place to fix this is the look-up itself. The backend calls it with the UserNameOrSID of a user entry, so accepting both forms here needs no change at that call. Whether the entry classes pass an S-1-... string through untouched still has to be checked, but the look-up is where the two spellings have to meet in any case.

I convert the argument once, before the loop, and compare entries against both texts. The opposite direction, decoding every entry's Base64 and formatting it as S-1-..., would be worse: digest names come through the same GetUserNameOrSid call, and some ordinary names happen to be valid Base64. Converting only the input means nothing has to be guessed about what an entry is.

The platform has a SecurityIdentifier class that could do the conversion, but it is tied to Windows, and on some targets it comes in a separate package. The layout needed here is small and fixed: a revision byte, a count byte, a six-byte authority with the high byte first, and 32-bit sub-authorities with the low byte first. A short static helper, ConvertSidToBase64, covers that with nothing beyond the base library, and can be tested without a device.

Precedence needs care. A digest user could in principle be called S-1-5-32-544, and today that name finds that user. If I returned on the first entry matching either text, a Kerberos entry earlier in the enumeration could take its place. Therefore an exact match returns immediately, as now, while a match on the converted SID is only remembered in sidHandle and used once the loop has finished without an exact match. Where several entries match the converted SID, the first one is kept, in line with the existing first-match behaviour.

The price is that an S-1-... look-up always reads the remaining entries even after its SID has been found. Each GetUserNameOrSid is probably a request to the device, so this is not free, but it affects only inputs that fail today or that are themselves an entry's exact name, and the latter still stop at their match. A digest name or Base64 SID makes the same calls in the same order as before, because base64Sid is null and the second comparison is never taken.

The helper has to be strict about what it treats as a SID and quiet about everything else. It returns null when the text is null, does not begin with S-1-, has no sub-authority or more than fifteen, or contains a part that is not a plain decimal number in range. For instance S-1-5 has an authority but no sub-authority, and S-1-5- ends in an empty part, so both stay ordinary names and fail as they do now. The explicit null test matters, since StartsWith on a null argument would replace the present ACLManageabilityException with a NullReferenceException.

Parsing uses NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused whatever the user's regional settings are. The authority is read as a ulong and limited to 48 bits, because six bytes are all it gets. Windows writes authorities beyond 32 bits in hexadecimal; I leave that form out, as account SIDs do not use it, and the summary says that the numbers are decimal. The prefix is matched without regard to case, since a lower-case s is an easy slip and carries no other meaning.

The failure text deserves a small addition. With S-1-5-32-544 and no matching entry, today's message ends in that SID alone, which cannot be compared by eye with what the device holds. Now it ends in S-1-5-32-544 (AQIAAAAAAAUgAAAAIAIAAA==). For any argument that is not a textual SID the message is built from nameOrSid alone, so its text is the same as before, and the failure code and the GetUserHandle source are unchanged in both cases.

The comments have to follow. The summary on GetUserHandle currently promises only a digest name or a Base64 SID, so it must mention the second form and the precedence rule, and the class summary is a good place to say that the look-up takes both. ConvertSidToBase64 stays internal: it serves this assembly's own look-up and is no new promise to library users.

Tests should pin the conversion first: S-1-5-32-544 gives exactly the Base64 above, a sub-authority of 4294967295 is accepted and 4294967296 is not, fifteen sub-authorities pass and sixteen do not, and null, S-1-5 and S-1-5- all give null. With a stand-in backend, the look-up should find a Kerberos entry by either spelling, prefer a digest entry literally named S-1-5-32-544 even when the Kerberos entry comes first, and report both spellings when neither is there. One more case should confirm that an unknown ordinary name keeps its present message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
@@ -11,11 +12,16 @@
 {
     /// <summary>
     /// Implements IACL over ACLWSMAN. It also gives the backend and the user helpers the status
-    /// mapping and the handle look-up they share.
+    /// mapping and the handle look-up they share. The look-up takes a Kerberos SID in its Base64
+    /// or its S-1-... form.
     /// </summary>
     internal class ACLManager : BaseImpl, IACL, IDisposable
     {
         private const string GENERAL_FAILURE_MESSAGE = "Fail to {0} user information. {1} returned {2} ";
+        private const string SID_PREFIX = "S-1-";
+        private const int SID_HEADER_LENGTH = 8;
+        private const int SID_MAX_SUB_AUTHORITIES = 15;
+        private const ulong SID_MAX_AUTHORITY = 0xFFFFFFFFFFFF;
         private IACLInternal aclInternal;
         private bool _disposed;
 
@@ -81,19 +87,33 @@
         }
 
         /// <summary>
-        /// Returns the handle of the user with the given digest name or Base64 Kerberos SID; a
-        /// name that no entry has gives UserNameDoesNotExists.
+        /// Returns the handle of the user with the given digest name or Kerberos SID; a name that
+        /// no entry has gives UserNameDoesNotExists. The SID may be in Base64 or in the S-1-...
+        /// form. An entry whose name is exactly the given text goes before one that only matches
+        /// as a converted SID.
         /// </summary>
         internal uint GetUserHandle(string nameOrSid)
         {
+            string base64Sid = ConvertSidToBase64(nameOrSid);
+            uint? sidHandle = null;
             foreach (uint handle in aclInternal.GetAllUsersHandles())
             {
-                if (aclInternal.GetUserNameOrSid(handle) == nameOrSid)
+                string entryName = aclInternal.GetUserNameOrSid(handle);
+                if (entryName == nameOrSid)
                 {
                     return handle;
                 }
-            }
-            throw new ACLManageabilityException(ACLFailures.UserNameDoesNotExists + ": " + nameOrSid, "GetUserHandle", MachineAddress,
+                if (base64Sid != null && sidHandle == null && entryName == base64Sid)
+                {
+                    sidHandle = handle;
+                }
+            }
+            if (sidHandle.HasValue)
+            {
+                return sidHandle.Value;
+            }
+            string searched = base64Sid == null ? nameOrSid : nameOrSid + " (" + base64Sid + ")";
+            throw new ACLManageabilityException(ACLFailures.UserNameDoesNotExists + ": " + searched, "GetUserHandle", MachineAddress,
                 ACLFailures.UserNameDoesNotExists, string.Empty);
         }
 
@@ -122,6 +142,50 @@
             }
         }
 
+        /// <summary>
+        /// The Base64 text of the binary form of a SID written as S-1-authority-sub-authorities, or
+        /// null if the text is not such a SID. The numbers are decimal: an authority of 48 bits and
+        /// 1 to 15 sub-authorities of 32 bits.
+        /// </summary>
+        internal static string ConvertSidToBase64(string text)
+        {
+            if (text == null || !text.StartsWith(SID_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string[] parts = text.Substring(SID_PREFIX.Length).Split('-');
+            int count = parts.Length - 1;
+            ulong authority;
+            if (count < 1 || count > SID_MAX_SUB_AUTHORITIES ||
+                !ulong.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out authority) ||
+                authority > SID_MAX_AUTHORITY)
+            {
+                return null;
+            }
+
+            byte[] sid = new byte[SID_HEADER_LENGTH + 4 * count];
+            sid[0] = 1;
+            sid[1] = (byte)count;
+            // The authority has its high byte first, the sub-authorities their low byte.
+            for (int i = 0; i < 6; i++)
+            {
+                sid[2 + i] = (byte)((authority >> (40 - 8 * i)) & 0xFF);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                uint subAuthority;
+                if (!uint.TryParse(parts[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out subAuthority))
+                {
+                    return null;
+                }
+                for (int j = 0; j < 4; j++)
+                {
+                    sid[SID_HEADER_LENGTH + 4 * i + j] = (byte)((subAuthority >> (8 * j)) & 0xFF);
+                }
+            }
+            return Convert.ToBase64String(sid);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (_disposed)
